When a test runs VetGUI.exe as a child process, it learns only the exit code. Whatever the program prints to its output or error streams is lost: Mono's stack traces, the program's own complaints about its options, or why it refused to start. A wrong exit code or a run that has to be killed gives a bare "did not end" or a mismatched number, with nothing to go on.

Tests should be able to get what the program wrote, and a run that times out should show the last part of that output in its failure message. Existing calls must keep working unchanged.

Today RunProgram builds a ProcessStartInfo for "mono VetGUI.exe" plus the arguments. It sets the working directory to BinFolder, turns off UseShellExecute and copies the given environment variables in. It then starts the process with Process.Start, waits up to the limit (60000 ms by default) and kills the process if it is still running. It asserts that the program ended, with the message "VetGUI.exe did not end", and returns the exit code. Standard output and standard error are not redirected, so the child writes straight to the test runner's own streams, where the test framework neither captures nor shows them. What the program said about its failure therefore never reaches the person reading the test result.

The gap is real in both outcomes. If the program exits with an unexpected code, the test can only assert on the number. If the program hangs, for example because a message box is waiting on screen or the engine is stuck, the failure reads "VetGUI.exe did not end" and nothing more. In both cases the most useful evidence is whatever the program and Mono printed before that point.

I want two things. First, an overload that hands the caller the program's combined output, so a test can assert on it or put it in its own failure message. Second, the timeout failure should carry the tail of that output by itself, so even callers that never ask for the output get a better message. The existing signature, RunProgram(string, IDictionary<string, string>, int milliseconds = 60000), has to stay. Other test files probably call it with two or three arguments.

I make the new method the one that does the work. It takes an out string output between the environment and the optional limit. The old signature becomes a two-line wrapper that discards the output. Overload resolution stays unambiguous: a call without an out argument cannot bind to the new method, and a call with one cannot bind to the old. A call such as RunProgram("/x", env, 5000) still reaches the old method and still means five seconds. Putting the out parameter before the optional one keeps the default working for the new method too.

To capture the output I set RedirectStandardOutput and RedirectStandardError and read both streams asynchronously, through OutputDataReceived, ErrorDataReceived, BeginOutputReadLine and BeginErrorReadLine. I do not call ReadToEnd on one stream after WaitForExit. That is the classic deadlock: once the program fills the pipe buffer of the stream nobody is reading, it blocks on its write, so a chatty program would look hung and be killed after a minute. With both streams drained as lines arrive, redirection does not change how the program runs. Because the handlers are attached before Start, I use a new Process with StartInfo set instead of the static Process.Start.

Both streams go into one StringBuilder, one line per event, with a '\n' after each. The two events fire on different threads, so every append is under a lock on the builder. The final ToString is taken under the same lock. The interleaving of stdout and stderr lines is only roughly the order in which they were written, since each stream has its own buffer and reader. The doc comment says "about the order" instead of promising more. A null e.Data marks the end of a stream and is skipped.

The order of waiting matters. WaitForExit(milliseconds) decides whether the program ended in time, and Kill ends it if not. After that I call WaitForExit() without a limit. In .NET that overload also waits until the asynchronous readers have reached the end of both streams. Without it, the last lines could still be in flight when I take the text, and the captured output would be cut short at the point most likely to explain the failure. After a Kill the pipes close, so this second wait returns promptly. The one risk is a grandchild process that inherits the pipes and outlives the program. That would keep the streams open. VetGUI.exe probably does not leave such children behind, but this is worth checking if a run ever waits too long.

For the failure message I keep the text "VetGUI.exe did not end" unchanged as the prefix. I add "; it wrote:" and the output only when there is any, so a silent program still produces the old message exactly. Mono traces and program logs can be long, and a full dump would bury the message, so the message shows only the last 40 lines through a small helper, Tail. The full text is still available to callers of the new overload.

Tail trims the trailing newline, splits on '\n', and returns the text unchanged when there are at most count lines. Otherwise it joins the last count lines behind a "...\n" marker, so it is clear the text was cut, and ends with a newline. Empty output trims to "", which splits into a single empty element, so Tail returns "" unchanged. The caller never calls it on empty output anyway, because of the length check. Output of exactly 40 lines comes back whole. Output of 41 lines loses only its first line and gains the marker.

Two examples show the difference. Say a program prints "starting" and then "no options found" on standard error and exits with 3. Today RunProgram returns 3 and both lines go to the runner's console, where nobody sees them. With the new overload it returns 3 and output is "starting\nno options found\n". Through the old signature it returns 3 exactly as before. Now say a program prints one line, "waiting for engine", and then hangs. Today the test fails after the limit with "VetGUI.exe did not end". With the change it fails with "VetGUI.exe did not end; it wrote:\nwaiting for engine\n".

Nothing else in the helpers needs to change for this. The working directory, the environment copying, UseShellExecute = false (which redirection requires anyway), the kill on timeout and the returned exit code all stay as they are. One other place that changes is the summary at the top of the Ui class, which lists what the tests share: it should say that the child process comes with what it writes. The new code uses StringBuilder, so System.Text joins the usings, in alphabetical order between System.IO and System.Threading.

One consequence callers might notice: the program's output no longer appears on the runner's console during a test run, because it is captured instead. I think that is right, since the runner was not showing it usefully anyway. The output is now attached to failures and available to tests that want it.

A test of this helper should pin down a few things. Output written to either stream shows up in the out string. A run that exceeds its limit fails with the "did not end" prefix followed by the program's last lines. The two-argument and three-argument calls still return the same exit code as before. Tail should be checked at exactly 40 and 41 lines, so that the boundary and the "..." marker behave as described.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// What the tests share: a UI thread, finding controls, modal dialogs whose message boxes are
-	/// closed, the main window as RunGuiScan builds it, the program as a child process, the layout
+	/// closed, the main window as RunGuiScan builds it, the program as a child process and what it
+	/// writes, the layout
 	/// check and a private options folder.
 	/// </summary>
 	public static class Ui
@@ -151,23 +153,62 @@
 		/// <summary>
 		/// Runs "mono VetGUI.exe arguments" from the program's folder with the given environment
 		/// (VETCONF_DIR should be among it); returns the exit code. The program is killed when it
-		/// has not ended in time.
+		/// has not ended in time, and the failure then shows the last lines the program wrote.
 		/// </summary>
 		public static int RunProgram(string arguments, IDictionary<string, string> environment, int milliseconds = 60000)
+		{
+			string output;
+			return RunProgram(arguments, environment, out output, milliseconds);
+		}
+
+		/// <summary>
+		/// Runs the program as RunProgram above does; output gets what it wrote to its standard output
+		/// and standard error, line by line, in about the order the lines came.
+		/// </summary>
+		public static int RunProgram(string arguments, IDictionary<string, string> environment, out string output, int milliseconds = 60000)
 		{
 			ProcessStartInfo psi = new ProcessStartInfo("mono", "VetGUI.exe " + arguments);
 			psi.WorkingDirectory = BinFolder;
 			psi.UseShellExecute = false;
+			psi.RedirectStandardOutput = true;
+			psi.RedirectStandardError = true;
 			foreach (KeyValuePair<string, string> variable in environment)
 				psi.EnvironmentVariables[variable.Key] = variable.Value;
-			using (Process p = Process.Start(psi))
-			{
+			StringBuilder written = new StringBuilder();
+			DataReceivedEventHandler collect = delegate(object sender, DataReceivedEventArgs e)
+			{
+				// Both streams are read on threads of their own; e.Data is null at the end of a stream.
+				if (e.Data != null)
+					lock (written)
+						written.Append(e.Data).Append('\n');
+			};
+			using (Process p = new Process())
+			{
+				p.StartInfo = psi;
+				p.OutputDataReceived += collect;
+				p.ErrorDataReceived += collect;
+				p.Start();
+				p.BeginOutputReadLine();
+				p.BeginErrorReadLine();
 				bool ended = p.WaitForExit(milliseconds);
 				if (!ended)
 					p.Kill();
-				Assert.True(ended, "VetGUI.exe did not end");
+				// Without a limit, WaitForExit also waits until both streams are read to their end.
+				p.WaitForExit();
+				lock (written)
+					output = written.ToString();
+				Assert.True(ended, "VetGUI.exe did not end" + (output.Length > 0 ? "; it wrote:\n" + Tail(output, 40) : ""));
 				return p.ExitCode;
 			}
+		}
+
+		/// <summary>The last count lines of text, or text itself when it has no more lines.</summary>
+		static string Tail(string text, int count)
+		{
+			string[] lines = text.TrimEnd('\n').Split('\n');
+			if (lines.Length <= count)
+				return text;
+			return "...\n" + string.Join("\n", lines, lines.Length - count, count) + "\n";
 		}
 	}
 
